A comment passed to `PublicAPI` is thrown away, so code that inspects the attribute at run time can tell that a member is public API but not why. Make the given comment readable from the attribute, and keep the bare form working without one.

`PublicAPIAttribute` has two constructors, and both have empty bodies. The one that takes `comment` accepts the string and does nothing with it, so the text lives only in source and in the raw attribute metadata, not on the instance that `GetCustomAttributes` hands back. The header comment even records this as the single exception to the rule that constructor arguments end up in a property with a private setter.

The simplest remedy is to make this attribute follow that rule: a `Comment` property with a private setter, filled by the string constructor. A public setter would also permit a named-argument form, but then there would be two ways to supply the same text and the attribute would stop matching the convention the header states. I mark the property with `UsedImplicitly`, because it is probably read through reflection if at all, and an inspection would otherwise flag it as unused. The header sentence has to lose its exception, since it becomes false.

Take `[PublicAPI("Called by plug-ins")]`. Today the instance exposes nothing of that text; afterwards `Comment` returns "Called by plug-ins". With a bare `[PublicAPI]`, `Comment` is null. I pass the string through untouched, so an empty string stays empty and remains distinct from the bare form, while an explicit null looks the same as no comment. I don't want to reject null, because that usage constructs fine today.

One side effect deserves attention. The class inherits equality from `Attribute`, which compares instance fields. With no fields, any two instances are equal now; once the comment is stored, instances with different comments are unequal, and their hash codes can differ too. That seems right for attributes that say different things, but anything that compares them will notice. A test should pin down the comment read back through reflection, null for the bare form, and inequality for two different comments.

@@ -1,7 +1,6 @@
 /*
  * Declares marker attributes for annotating code elements. Those that take a constructor argument
- * keep it in a property with a private setter, except PublicAPIAttribute, whose comment argument
- * is not kept.
+ * keep it in a property with a private setter.
  */
 using System;
 using JetBrains.Annotations;
@@ -79,13 +78,24 @@
     [MeansImplicitUse]
     public sealed class PublicAPIAttribute : Attribute
     {
+        /// <summary>
+        /// A bare [PublicAPI] carries no comment, so Comment stays null.
+        /// </summary>
         public PublicAPIAttribute()
         {
         }
 
         public PublicAPIAttribute(string comment)
         {
+            Comment = comment;
         }
+
+        /// <summary>
+        /// The text given to the constructor, exactly as it was passed, or null when there was
+        /// none. It can say why the marked element is public API.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
